ChunkSource accepts indefinite-length objects wherever the constructed bit is set, and a caller has no way to say otherwise. Code that expects strictly definite-length input, as DER requires, cannot have the parser enforce that, and has to inspect the bytes itself.

A caller should be able to choose, when opening a source over a stream with a length limit or over a byte array, that only definite lengths are accepted. An indefinite length should then fail with an IOException at any constructed level read through that source. Sources opened as they are today must behave exactly as before.

ReadObjectWithTag reads the tag number, then the length, and treats a negative length as the indefinite form. The only condition on that form today is that bit 0x20 of the tag byte is set. If it is, the input is wrapped in a LookaheadStream and parsing goes on. Nothing a caller passes to a constructor influences this, because the constructors take only a stream or an array and, in one case, a length limit. A caller who needs DER-style lengths therefore gets a parsed object and no exception when the input used the indefinite form.

The length is known only inside ReadObjectWithTag, so that is where the refusal belongs. Checking the result type afterwards would be awkward, since the returned object does not have to tell its caller how its length was written. Scanning the bytes before parsing would repeat the tag and length decoding. A readonly setting on the source, fixed at construction like limit and lengthLimit, fits the class better than an argument on each read. The wrappers that hold a ChunkSource call source.ReadObject() or source.ReadConstructedOctets() on it later, and they have no reason to know about the setting.

I add a definiteLengthOnly parameter to a new constructor beside the stream-and-limit one, and to another beside the byte array one. The existing two delegate with false, so they keep the same length limit, the same 16-byte scratch array and the same acceptance of indefinite lengths. The constructor that takes only a stream gets no counterpart. A caller starting from a stream can state the limit explicitly.

The setting has to reach nested sources, or it would only cover the outermost object. In the definite-length path the child is built by CreateNested over a ByteSource2, so I pass the parent's setting there. CreateNested is internal and may have callers in other files, so its new parameter is optional and defaults to false, which keeps four-argument calls compiling. Any such caller would build a permissive child, and whether one exists still has to be checked. The indefinite path needs no forwarding: once the new check stands in front of it, that line is reached only when the setting is false, which is also the default.

Take the bytes 30 80 02 01 05 00 00. The tag byte is 0x30, so bit 0x20 is set, and 0x80 is the indefinite length form. Under the present lines the content is wrapped in a LookaheadStream and parsed. With the setting on, the same bytes raise an IOException right after the length is read, before any content is consumed. With it off, the path is the present one.

A nested case shows why forwarding matters. In 30 04 30 80 00 00 the outer object declares 4 bytes, and the inner one is indefinite. The outer read succeeds in both modes, because its own length is definite. When the setting is on, the child inherits it, and reading the inner object from that child throws. The failure therefore comes when the inner object is read, not when the source is opened, which suits a parser that hands out nested sources.

The order of the two checks is deliberate. An input such as 02 80 has an indefinite length on a primitive tag, and it already raises an IOException with its own message. I leave that check first, so this input gives the same error in both modes. I use IOException for the new refusal too, since both errors concern the length form in the same branch. The message includes the tag number to help locate the object.

Tests should pin both example inputs with the setting on and off, through the array constructor and the stream constructor. They should also check that 02 80 fails identically in both modes, and that a fully definite input such as 30 03 02 01 05 reads the same either way. The setting covers only the length form: other DER rules, such as minimal length bytes, are not part of this.

@@ -4,7 +4,8 @@
  * negative length wraps the input in a LookaheadStream; otherwise a ByteSource2 is bounded by the
  * declared length. Either sub-stream is handed to a nested ChunkSource, which is picked by class
  * bits, the constructed bit and the tag number. Nested sources share the parent's scratch array
- * and never get a larger lengthLimit than their parent.
+ * and never get a larger lengthLimit than their parent. With definiteLengthOnly set, a negative
+ * length is refused instead, in nested sources too.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 
 	private readonly byte[] tmpBuffers;
 
+	private readonly bool definiteLengthOnly;
+
 	public ChunkSource(Stream stream)
 		: this(stream, ByteSource3.bmfw(stream))
 	{
@@ -29,7 +32,16 @@
 	/// length.
 	/// </summary>
 	public ChunkSource(byte[] encoding)
-		: this(new MemoryStream(encoding, writable: false), encoding.Length)
+		: this(encoding, false)
+	{
+	}
+
+	/// <summary>
+	/// Same as the array constructor above, but with definiteLengthOnly set an object of
+	/// indefinite length raises IOException when it is read.
+	/// </summary>
+	public ChunkSource(byte[] encoding, bool definiteLengthOnly)
+		: this(new MemoryStream(encoding, writable: false), encoding.Length, definiteLengthOnly)
 	{
 	}
 
@@ -38,14 +50,23 @@
 	/// fresh 16-byte scratch array is allocated that nested sources will reuse.
 	/// </summary>
 	public ChunkSource(Stream stream, int limit)
-		: this(stream, ByteSource3.bmfw(), limit, new byte[16])
+		: this(stream, limit, false)
+	{
+	}
+
+	/// <summary>
+	/// Same as the constructor above, but with definiteLengthOnly set an object of indefinite
+	/// length raises IOException when it is read.
+	/// </summary>
+	public ChunkSource(Stream stream, int limit, bool definiteLengthOnly)
+		: this(stream, ByteSource3.bmfw(), limit, new byte[16], definiteLengthOnly)
 	{
 	}
 
 	/// <summary>
 	/// Throws ArgumentException when the stream cannot be read; the stream itself is only stored.
 	/// </summary>
-	private ChunkSource(Stream stream, int limit, int lengthLimit, byte[] tmpBuffers)
+	private ChunkSource(Stream stream, int limit, int lengthLimit, byte[] tmpBuffers, bool definiteLengthOnly)
 	{
 		if (!stream.CanRead)
 		{
@@ -55,15 +76,17 @@
 		this.limit = limit;
 		this.lengthLimit = lengthLimit;
 		this.tmpBuffers = tmpBuffers;
+		this.definiteLengthOnly = definiteLengthOnly;
 	}
 
 	/// <summary>
 	/// Builds a child source over a sub-stream, passing limit through ByteSource3.bmfw and sharing
-	/// the caller's scratch buffer.
-	/// </summary>
-	internal static ChunkSource CreateNested(Stream stream, int limit, int lengthLimit, byte[] tmpBuffers)
-	{
-		return new ChunkSource(stream, ByteSource3.bmfw(limit), lengthLimit, tmpBuffers);
+	/// the caller's scratch buffer. Pass the parent's definiteLengthOnly so that the child
+	/// applies the same rule.
+	/// </summary>
+	internal static ChunkSource CreateNested(Stream stream, int limit, int lengthLimit, byte[] tmpBuffers, bool definiteLengthOnly = false)
+	{
+		return new ChunkSource(stream, ByteSource3.bmfw(limit), lengthLimit, tmpBuffers, definiteLengthOnly);
 	}
 
 	public int GetMaxDefiniteLength()
@@ -88,13 +111,18 @@
 		DisablePassThrough();
 		int num = ByteSource3.bmfy(input, tagValue);
 		int lengthFinal = ByteSource3.bmfy(input);
-		// A negative length is only accepted with the constructed bit 0x20 set; the content is
-		// then read through a LookaheadStream with no declared length.
+		// A negative length is only accepted with the constructed bit 0x20 set, and never when
+		// definiteLengthOnly is set; accepted content is read through a LookaheadStream with no
+		// declared length.
 		if (lengthFinal < 0)
 		{
 			if ((tagValue & 0x20) == 0)
 			{
 				throw new IOException(StringTable.xjd(-301980962));
+			}
+			if (definiteLengthOnly)
+			{
+				throw new IOException("Indefinite length is not allowed by this source, tag number " + num);
 			}
 			ChunkSource sub = CreateNested(new LookaheadStream(input, lengthLimit), limit, lengthLimit, tmpBuffers);
 			// Non-zero bits 0xC0 mark a non-universal class, which becomes an ObjectBase2;
@@ -116,7 +144,7 @@
 		{
 			return CreatePrimitiveObject(num, sub2);
 		}
-		ChunkSource obj = CreateNested(sub2, limit, num3, tmpBuffers);
+		ChunkSource obj = CreateNested(sub2, limit, num3, tmpBuffers, definiteLengthOnly);
 		// Tagged objects keep the constructed flag for later reading; universal constructed tags
 		// are dispatched by CreateDefiniteParser.
 		int num4 = tagValue & 0xC0;
